The check that decides whether a cell's displayed text is out of date against its audit value repeats itself. The rounding rule is spelled out once per operand, the "-" test appears in two consecutive conditions, the month letter conversion is a hand-written character loop, and the month-first and day-first date comparisons are copies that differ only in the pattern. Anyone adjusting one copy can easily miss the other. Each rule should be stated once, so the check is shorter and safer to change. Every cell must get the same stale or fresh answer as today.

The stale-data check is a sequence of small comparisons, and the order in which they run is part of its meaning. The trouble is in how several of them are written. The same rule appears twice with one detail changed, so a reader has to compare the two copies to learn that only that detail differs. I want to remove that repetition without altering any answer the check gives.

The clearest case is the date comparison. The present code parses Info.Value with "MM/dd/yyyy", formats the result with excelFormat and compares it with selectionValue. It then does exactly the same with "dd/MM/yyyy". The culture, the DateTimeStyles value, the output format and the target text are identical in both. I move that comparison into a private method, AuditDateMatchesCell, which takes the audit pattern, the cell format and the cell text, and I join the two calls with a logical or. The month-first reading still goes first, and the day-first reading is only tried when the first one fails to parse or fails to reproduce the cell text.

Take an audit value of "03/04/2021", a custom format of "dd/mm/yyyy" and a cell showing "04/03/2021", in a culture whose date separator is a slash. Today the format becomes "dd/MM/yyyy", the month-first reading gives the fourth of March, and writing it back produces "04/03/2021", so the check returns false, meaning fresh. With the new method the first call returns true for the same reason and the result is again false. For an audit value of "25/12/2021" with the cell showing the same text, month-first parsing fails because there is no month 25, and the day-first reading matches, both before and after.

The format conversion just above it walks the custom format letter by letter, uppercases each 'm' and copies everything else. That is a single character replacement, so Replace('m', 'M') says the same thing in one line. An existing 'M' is left alone in both versions. The loop also turns the minutes in something like "hh:mm" into months, and the replacement does so too. That is arguably a limitation, but correcting it would change answers, so I leave it as it is, and the comment explaining the uppercase step stays accurate.

The NA handling has the same shape. Two adjacent conditions both start with Info.Value == "-" and both return false, one when the formula uses a custom NA and the other when the host is Excel and its active cell holds NA. I fold them into one condition with the shared test in front and the two reasons joined by an or inside parentheses. Short-circuiting matters here: IsActiveCellNA should still be read only after the host name has matched, and only when IsCustomNa is false. The nested form keeps both of those guarantees, and the inner parentheses make the grouping explicit.

In CloseEnough, the rounding call is written out for each operand, and the first copy is spread over several lines with indentation that makes it hard to see where one argument ends and the next begins. Both operands must use the same midpoint rule or the comparison becomes lopsided, so I state the rule once in RoundAwayFromZero. The loop over 2, 3 and 4 decimals stays, because it already expresses the precisions plainly. A query over a range would be shorter but would hide the upper bound behind a count.

With 2.5 and 2.5004, the first pass rounds both to 2.5 at two decimals and the method returns true. With 1.25 and 1.2449 the pairs are 1.25 and 1.24, then 1.25 and 1.245, then 1.25 and 1.2449, so it returns false. The new line calls AlmostEquals with the same rounded numbers in the same order, so both results hold.

I considered going further and turning the whole sequence into a table of rules, or splitting it into one method per kind of value. I decide against it because the tests depend on what earlier ones have already ruled out, and spreading them apart would make that harder to follow. Removing the literal duplicates gets most of the benefit at very little risk.

Nothing public changes. AuditFormulaViewModel builds this class from the audit data and the formula, and that construction is unaffected, since both new methods are private. An unusable custom format can still make date.ToString throw, and it does so at the same point in the sequence, because the new method lets the exception pass to its caller just as the inline code does.

Tests should pin down the answers rather than the structure. I would cover a date that matches only month-first, one that matches only day-first, and one that matches neither and so reaches the final comparison with OriginalValue. For "-", the cases are a custom NA, an Excel active cell holding NA, and a different host, where the active cell must not be consulted. A pair of numbers that agrees at two decimals and a pair that never agrees complete the set.

@@ -351,15 +351,15 @@
             // 1.2449, so they never match.
             for (int i = 2; i <= 4; i++)
             {
-                if (AlmostEquals(
-                    Math.Round(
-                        a,
-                        i,
-                        MidpointRounding.AwayFromZero),
-                        Math.Round(b, i, MidpointRounding.AwayFromZero)))
+                if (AlmostEquals(RoundAwayFromZero(a, i), RoundAwayFromZero(b, i)))
                     return true;
             }
             return false;
+        }
+
+        private static double RoundAwayFromZero(double value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         }
 
         private bool IsStaleCydadexCell()
@@ -367,6 +367,17 @@
             // An ALVATEC table cell counts as fresh only when its audit formula text starts with
             // the refresh marker.
             return !Info.Formula.StartsWith("Refreshed at");
+        }
+
+        /// <summary>
+        /// Returns true when the audit value, read as a date in auditFormat, reproduces the cell
+        /// text once it is written with cellFormat.
+        /// </summary>
+        private bool AuditDateMatchesCell(string auditFormat, string cellFormat, string cellText)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(Info.Value, auditFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date.ToString(cellFormat) == cellText;
         }
 
         private bool CheckForStaleData()
@@ -417,12 +428,9 @@
                 }
                 // An audit value of "-" counts as fresh when the formula uses a custom NA, or when
                 // Excel's active cell holds NA.
-                if (Info.Value == "-" && InputFormula.IsCustomNa)
-                {
-                    return false;
-                }
-                if (Info.Value == "-" && Globals.OfficeAppInfo.Name == "Microsoft Excel"
-                    && Globals.ExcelApplication.IsActiveCellNA)
+                if (Info.Value == "-"
+                    && (InputFormula.IsCustomNa
+                        || (Globals.OfficeAppInfo.Name == "Microsoft Excel" && Globals.ExcelApplication.IsActiveCellNA)))
                 {
                     return false;
                 }
@@ -436,33 +444,16 @@
                 {
                     // Uppercases each 'm', because .NET date formats read lowercase m as minutes
                     // and MM as month. For example, "dd/mm/yyyy" becomes "dd/MM/yyyy".
-                    string excelFormat = "";
-                    foreach (char letter in InputFormula.CustomFormat)
-                    {
-                        if (letter == 'm')
-                        {
-                            excelFormat += char.ToUpper(letter);
-                        }
-                        else
-                        {
-                            excelFormat += letter;
-                        }
-                    }
-
-                    DateTime date;
+                    string excelFormat = InputFormula.CustomFormat.Replace('m', 'M');
+
                     //Fql Audit Data is in MM/DD/YYYY Format --> Excel with Locals: da-DK, sv-SE, cs-CZ will display dd/MM/yyyy in cell value.
-                    if (DateTime.TryParseExact(Info.Value, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
-                        && date.ToString(excelFormat) == selectionValue)
+                    // If the month-first reading did not reproduce the cell text, the day-first
+                    // reading is tried as well.
+                    if (AuditDateMatchesCell("MM/dd/yyyy", excelFormat, selectionValue)
+                        || AuditDateMatchesCell("dd/MM/yyyy", excelFormat, selectionValue))
                     {
                         return false;
                     }
-                    // If the month-first reading did not reproduce the cell text, the day-first
-                    // reading is tried as well.
-                    if (DateTime.TryParseExact(Info.Value, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
-                        && date.ToString(excelFormat) == selectionValue)
-                    {
-                        return false;
-                    }
                 }
 
                 // The last fallback compares the raw cell text with OriginalValue, not with Value.
